The alignment stages repeat their own bookkeeping. Restoring a finished stage from a checkpoint is written out in full for transcription and again for realignment, down to the log line and the progress updates. The count of words not found in the audio is reported by two near-identical blocks, one of which checks the same log for null twice. Anyone changing either behaviour has to find and match both copies. Please have each of these steps described once, with the log texts, progress reporting, word lists and order of events exactly as they are today.

I start from what the two restore branches do. Each declares a word list and a duration, asks the store for the stage's words if there is a store, and on success writes a "[checkpoint] ... restored from checkpoint" line with the word count and sets progress to 1.0. Otherwise it falls into an else block that does the real work. Apart from the stage value, one word in the message and the number of progress slices, the transcription branch and the realignment branch are the same code.

The second repetition is the unaligned-word report. After diff-alignment and again after realignment, the code checks syncLog for null, counts the results whose NotFoundInAudio is set, and appends a line that differs only in the stage's name. The realignment copy even tests syncLog for null a second time inside the block that has already tested it. That inner check can never be false, and it is the sort of residue that collects when two copies are maintained separately.

None of this is a functional fault, so the bar for the refactor is that nobody outside can tell. What it buys is that the wording of a restore message, or the rule that a restored stage reports itself complete, lives in one place. Today a change to one branch that misses the other still compiles and gives two stages that behave slightly differently, which is easy to overlook in a log.

For the restore I want a private static method, TryRestoreStage, that returns true when the stage came back from the store. The caller then reads as a single condition: if the stage is not restored, run it. The Try shape with out parameters matches TryReadStageWords, which it wraps, so it should look familiar to anyone who already knows the store's call.

I consider going further and passing the stage's work in as a delegate, so that one method restores or runs and then records the result. I decide against it. The transcription work is awaited and yields words together with a duration, while the realignment work is two synchronous calls in a row. A common delegate would have to be asynchronous for both or come in two forms, and the stage sequence, which is the useful thing to read in that method, would disappear into lambdas. Sharing only the restore half keeps the work inline.

The number of progress slices is the one real difference in shape. Transcription completes statusTranscribe alone, whereas realignment completes statusAlignPass1 and statusAlignPass2, because diff-alignment and realignment are stored as one stage. A params array at the end of the parameter list covers both, and the loop sets the slices in the order they are passed, so pass 1 is still completed before pass 2, and both after the log line. The existing comment about the two slices stays true at the call, so I keep it there.

Definite assignment needs some care. With out parameters the method must give words and duration a value even when there is no store at all, so it starts with null and 0.0 and lets TryReadStageWords overwrite them. A false return therefore leaves nothing usable in words, and the caller must not touch it before assigning it. Both callers assign in the block they enter on false, so the null never gets any further. The comment on the method should state that contract, since the non-nullable type does not.

The realignment branch also reads a duration into realignDuration. The optimizer that follows probably takes the duration from transcription, which would make that variable write-only, so I discard the value at the call. If anything does read it, the missing name stops the build, so this cannot go wrong silently.

For the report, LogUnalignedCount takes the words, the stage's name and the log, and returns immediately when the log is null. That early return matters beyond tidiness: the present code counts nothing when there is no log, and the shared version should not walk the list for nothing either. Both methods call it at the point where their block stands now, so in DiffAlign it still comes before the final progress update, and in Realign it still follows RememberWorkerCapacity, inside the lifetime of the queue.

Take a store holding a finished transcription of 412 words. Under the present lines the log receives "[checkpoint] transcription restored from checkpoint (412 words)." and statusTranscribe goes to 1.0. Under the new lines stageName is "transcription", the interpolated text comes out identical, and the one slice passed goes to 1.0. With a null store, the present condition short-circuits into the else block; the new method returns false without calling the store or writing a line, and the caller enters the same block.

For the report, take 120 realigned words of which 3 are not found. The present block appends "[aligner] realignment: 3 unaligned words (of 120)", and the shared method builds the same string from "realignment", 3 and 120. The diff-alignment call passes "diff-alignment" and keeps its hyphen. These names are now plain string arguments, so a typing slip at a call would alter the log, and that is worth a careful look in review.

A test should pin the visible behaviour rather than the private methods. With a fake store that returns words for both stages, I would check the two checkpoint lines word for word and that neither transcription nor realignment runs. With a store that has only the transcription, I would check that realignment still runs and is written back. An empty but successfully restored list deserves a case too: it must count as restored and report 0 words, which holds because the decision rests on the store's boolean and not on the list's length.

@@ -84,14 +84,8 @@
 				// extraction and the time offset applied in BuildTranscription.
 				var audioTimeRange = transcriptTimeRange ?? source.SyncTranscriptTimeRange;
 
-				List<TranscribedWord> words;
-				double duration;
-				if ( checkpoints != null && checkpoints.TryReadStageWords( SyncCheckpointStage.Transcribe, out words!, out duration ) )
-				{
-					gentleLog?.AppendLine( $"[checkpoint] transcription restored from checkpoint ({words.Count} words)." );
-					statusTranscribe.PercentComplete = 1.0f;
-				}
-				else
+				if ( !TryRestoreStage( checkpoints, SyncCheckpointStage.Transcribe, "transcription", gentleLog,
+					out var words, out var duration, statusTranscribe ) )
 				{
 					(words, duration) = await TranscribeAudio( source, audioTimeRange, genHglcPath, audioPath, gentleLog, kaldiLog, res, statusTranscribe, checkpoints );
 					// The stage record is written only after TranscribeAudio returns, so a restore
@@ -100,17 +94,10 @@
 					checkpoints?.WriteStageWords( SyncCheckpointStage.Transcribe, words, duration );
 				}
 
-				List<TranscribedWord> realignedWords;
-				double realignDuration;
 				// Diff-alignment and realignment are checkpointed together as one stage, so a
 				// restore marks both progress slices complete.
-				if ( checkpoints != null && checkpoints.TryReadStageWords( SyncCheckpointStage.Realign, out realignedWords!, out realignDuration ) )
-				{
-					gentleLog?.AppendLine( $"[checkpoint] realignment restored from checkpoint ({realignedWords.Count} words)." );
-					statusAlignPass1.PercentComplete = 1.0f;
-					statusAlignPass2.PercentComplete = 1.0f;
-				}
-				else
+				if ( !TryRestoreStage( checkpoints, SyncCheckpointStage.Realign, "realignment", gentleLog,
+					out var realignedWords, out _, statusAlignPass1, statusAlignPass2 ) )
 				{
 					var diffAlignedWords = DiffAlign( words, metasentence, log, gentleLog, statusAlignPass1 );
 					realignedWords = Realign( diffAlignedWords, metasentence, genHglcPath, audioPath, fstFolderPath, log, gentleLog, kaldiLog, res, statusAlignPass2, checkpoints );
@@ -131,6 +118,24 @@
 			}
 		}
 
+		// Reads the words and audio duration of a finished stage back from the checkpoint store and
+		// marks every progress slice the stage covers as complete. Returns false when there is no
+		// store or the stage has not finished yet; the caller then has to run the stage and must not
+		// use the out values before assigning them.
+		static bool TryRestoreStage( ISyncCheckpointStore? checkpoints, SyncCheckpointStage stage, string stageName, ILineSink? gentleLog, out List<TranscribedWord> words, out double duration, params IExecutionStatus[] stageStatuses )
+		{
+			words = null!;
+			duration = 0.0;
+			if ( checkpoints == null || !checkpoints.TryReadStageWords( stage, out words!, out duration ) )
+				return false;
+
+			gentleLog?.AppendLine( $"[checkpoint] {stageName} restored from checkpoint ({words.Count} words)." );
+			foreach ( var stageStatus in stageStatuses )
+				stageStatus.PercentComplete = 1.0f;
+
+			return true;
+		}
+
 		// Tokenizes the alignable text into a Metasentence using the lexicon and builds, or reuses
 		// from the checkpoint, the language model file that the Kaldi workers decode against.
 		static (Metasentence Metasentence, string GenHglcPath) PrepareTranscript( TranscriptionSource source, string tempFolderPath, ILineSink? gentleLog, IGentleResources resources, IExecutionStatus status, ISyncCheckpointStore? checkpoints = null )
@@ -266,11 +271,7 @@
 				lock ( status )
 					status.PercentComplete = p;
 			} );
-			if ( syncLog != null )
-			{
-				var unalignedCount = results.Count( x => x.NotFoundInAudio );
-				syncLog.AppendLine( $"[aligner] diff-alignment: {unalignedCount} unaligned words (of {results.Count})" );
-			}
+			LogUnalignedCount( results, "diff-alignment", syncLog );
 			status.PercentComplete = 1.0f;
 
 			return results;
@@ -289,16 +290,22 @@
 					checkpoints?.GetChunkCheckpoints( SyncCheckpointStage.Realign ) );
 				var results = realigner.Realign( audioPath, words, metasentence, tempFolderPath, status );
 				RememberWorkerCapacity( queue, gentleLog );
-				if ( syncLog != null )
-				{
-					var unalignedCount = results.Count( x => x.NotFoundInAudio );
-					if ( syncLog != null )
-						syncLog.AppendLine( $"[aligner] realignment: {unalignedCount} unaligned words (of {results.Count})" );
-				}
+				LogUnalignedCount( results, "realignment", syncLog );
 				status.PercentComplete = 1.0f;
 
 				return results;
 			}
+		}
+
+		// Reports how many transcript words a stage left without a place in the audio. Without a log
+		// the words are not counted.
+		static void LogUnalignedCount( List<TranscribedWord> words, string stageName, ILineSink? syncLog )
+		{
+			if ( syncLog == null )
+				return;
+
+			var unalignedCount = words.Count( x => x.NotFoundInAudio );
+			syncLog.AppendLine( $"[aligner] {stageName}: {unalignedCount} unaligned words (of {words.Count})" );
 		}
 
 		// Passes the full audio duration to the optimizer along with the realigned words.
